The Eq. 9-9 entry in the calculation report goes straight from the substituted inputs to the final stress. A reader checking a coped beam cannot see what the plate-buckling term came to, nor whether buckling or the F_y cap decided the answer, without working the formula out by hand. When a multiplier is in play, the final number matches neither candidate, which makes it harder still. The report should show the evaluated buckling stress next to F_y before the result, with and without the multiplier. The returned stresses must stay exactly as they are.

Eq. 9-9 here is a choice between two stresses: the elastic plate-buckling term built from E, nu, t_w, h_o and k_1b, and the yield stress F_y. The written explanation has a symbolic form, then the same form with numbers in place of names, then the result. The value of the buckling term never appears. That value is what an engineer reviewing a cope wants first, because it says how far the web is from being limited by yielding instead.

The cause is simple. Both Calc overloads evaluate the buckling term inline as the first argument of MathEx.Min, so it has no name and is gone as soon as the minimum is taken. WriteToLog receives the raw inputs and Result, and nothing in between. The templates can therefore only repeat the inputs. To report the intermediate stress I need it to exist as a value of its own before the minimum is taken, and to reach the logging method.

The existing example in the comments shows the gap. With E 29000, nu 0.3, t_w 0.3, h_o 10, k_1b 1 and F_y 50, the buckling term is about 23.59 ksi and that is the result. Today the entry ends with the substituted formula inside Min and then about 23.59. A reader can guess that buckling governs because the answer is not 50, but has no direct confirmation. Under the new lines the entry gains a stage reading Min of about 23.59 and 50, followed by the same result.

The other side of the cap is where information is really lost. With t_w 0.5 and the rest unchanged, the term is about 65.53 ksi and the result is 50. The present entry shows only 50 at the end, so a web barely past the cap and one far past it look alike. With the new stage it reads Min of about 65.53 and 50, and the margin is plain. With a TimesFactor of 2 on the thinner web, the last number is about 47.18, which is neither candidate; showing 2 times the Min of 23.59 and 50 explains it.

I considered having WriteToLog recompute the term from its inputs, which would leave the call sites alone. I prefer to hand over the number that was actually used: a report should describe the calculation that took place, and two separate copies of the formula could drift apart. The formula is already written out twice, once per overload, so a third copy would make things worse. A small private CalcElasticStress holds it once, both overloads call it, and the value goes to the minimum and to the report alike.

Another option is a sentence stating which limit governs. I am leaving that out. The template strings carry markup placeholders and are probably interpreted by something that renders equations, so free prose inside them is a risk I cannot judge from here. A further equality using Min, the factor and the same bracket style only repeats constructs the templates already contain. It also avoids having to decide what to say when the two candidates are equal, since the pair of numbers speaks for itself.

The returned numbers must not move. The helper keeps the factors in their present order: pi squared times E, divided by the nu term, times the squared ratio, times k_1b. Floating-point multiplication is sensitive to grouping, so I am not tidying the expression. TimesFactor still multiplies after the minimum, which means a factor above 1 can still push the result past F_y. That is present behaviour, and the new stage simply makes it easier to see. The specification code calls the six-argument overload, whose signature and result stay as they are.

The placeholder numbering needs the most care. In the template with the factor, the F_y value already sits at {19}, so the new stage can reuse it; the buckling stress takes {20} and the result moves to {21}. In the plain template F_y is {18}, the buckling stress becomes {19} and the result {20}. Each argument array needs the new value between F_y and Result. A slip here would either print the wrong number in the wrong place or fail when formatting, so template and array have to change together in each branch.

Some comments need to follow. The one in the plain branch states which index holds the result, and that becomes wrong. The one beside the first logging call speaks only of F_y being passed separately, whereas both candidates now are. The comment in the overload without a factor says the result never exceeds F_y unless the elastic term is below it, which makes no sense: if the term is below F_y, the result is below F_y too. The cap there is unconditional, and I will say so while rewriting that body.

A test should pin the returned values first: about 23.59 for the thin web and exactly 50 for the thicker one, through both overloads with a factor of 1, and double those for a factor of 2. With logging active, it should then check that the entry contains the evaluated buckling stress beside F_y in both branches, and that the last number is still the result. Anything that compares the full text of this entry will notice the extra stage, so stored report samples, if there are any, still have to be checked.

@@ -1,7 +1,8 @@
 /*
  * Computes a critical stress as the smaller of an elastic plate-buckling stress,
  * π²E/(12(1−ν²))·(t_w/h_o)²·k_1b, and F_y, then scales it by TimesFactor. While logging is active,
- * it records that Min expression symbolically and numerically under "Eq. 9-9". Because TimesFactor
+ * it records that Min expression under "Eq. 9-9" in three stages: symbolically, with the inputs
+ * substituted, and with the evaluated buckling stress beside F_y. Because TimesFactor
  * is applied after the Min, the cap at F_y limits the unscaled stress, and the scaled result can
  * exceed F_y when TimesFactor is above 1. The overload without TimesFactor passes 1 to the logger.
  */
@@ -20,10 +21,20 @@
     public class EqTopFlangeCopedBucklingStress : EqEquation
     {
         /// <summary>
-        /// Method to implement stepwise explanation of equation.
+        /// Elastic plate-buckling stress, the first candidate of the Min. It is not capped at F_y
+        /// and carries no multiplier. With E in ksi and t_w and h_o in inches, the result is in ksi.
+        /// </summary>
+        private static double CalcElasticStress(double E, double nu, double t_w, double h_o, double k_1b)
+        {
+            return Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) * Math.Pow((t_w / h_o), 2) * k_1b;
+        }
+
+        /// <summary>
+        /// Method to implement stepwise explanation of equation. ElasticStress is the evaluated
+        /// buckling term, shown beside F_y so that the governing limit can be read off.
         /// </summary>
         private static void WriteToLog(double TimesFactor, double E, double nu, double t_w, double h_o, double k_1b,
-            double F_y, double Result)
+            double F_y, double ElasticStress, double Result)
         {
             // Both templates render the Min expression. The difference is whether the multiplier
             // wraps it.
@@ -31,9 +42,11 @@
             {
                 // In these templates {1} pairs enclose exponents, so π{1}2{1} and
                 // ({16}/{17}){1}2{1} mirror the Math.Pow calls. F_y is supplied as both a name
-                // ({13}) and a value ({19}) because it is the second argument to Min.
+                // ({13}) and a value ({19}) because it is the second argument to Min. The last
+                // stage compares the evaluated buckling stress ({20}) with that same F_y value,
+                // still inside the multiplier, and the result fills {21}.
                 AddEquationToLog(
-                    "{6} = {7} * (Min(π{1}2{1}*{8}/(12*(1 - {9}{1}2{1}))*({10}/{11}){1}2{1}*{12}, {13})) = {7} * (Min(π{1}2{1}*{14}/(12*(1 - {15}{1}2{1}))*({16}/{17}){1}2{1}*{18}, {19})) = {5}{20}{5}", new[] {
+                    "{6} = {7} * (Min(π{1}2{1}*{8}/(12*(1 - {9}{1}2{1}))*({10}/{11}){1}2{1}*{12}, {13})) = {7} * (Min(π{1}2{1}*{14}/(12*(1 - {15}{1}2{1}))*({16}/{17}){1}2{1}*{18}, {19})) = {7} * (Min({20}, {19})) = {5}{21}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_cr_2), TimesFactor.ToSmartString(),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.nu),
@@ -41,14 +54,16 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.kb_2), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y),
                     E.ToSmartString(DataType.ksi_Stress), nu.ToSmartString(), t_w.ToSmartString(DataType.in_Length),
                     h_o.ToSmartString(DataType.in_Length), k_1b.ToSmartString(), F_y.ToSmartString(DataType.ksi_Stress),
+                    ElasticStress.ToSmartString(DataType.ksi_Stress),
                     Result.ToSmartString(DataType.ksi_Stress) }, "Eq. 9-9", EQuationPriority.High);
             }
             else
             {
-                // Without the multiplier, names fill {7}–{12}, values fill {13}–{18} and the
-                // result fills {19}, formatted in ksi.
+                // Without the multiplier, names fill {7}–{12} and values fill {13}–{18}. The
+                // evaluated buckling stress fills {19} and the result fills {20}, both formatted
+                // in ksi.
                 AddEquationToLog(
-                    "{6} = Min(π{1}2{1}*{7}/(12*(1 - {8}{1}2{1}))*({9}/{10}){1}2{1}*{11}, {12}) = Min(π{1}2{1}*{13}/(12*(1 - {14}{1}2{1}))*({15}/{16}){1}2{1}*{17}, {18}) = {5}{19}{5}", new[] {
+                    "{6} = Min(π{1}2{1}*{7}/(12*(1 - {8}{1}2{1}))*({9}/{10}){1}2{1}*{11}, {12}) = Min(π{1}2{1}*{13}/(12*(1 - {14}{1}2{1}))*({15}/{16}){1}2{1}*{17}, {18}) = Min({19}, {18}) = {5}{20}{5}", new[] {
                     "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_cr_2), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.E),
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.nu), EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.t_w),
@@ -56,6 +71,7 @@
                     EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.F_y), E.ToSmartString(DataType.ksi_Stress),
                     nu.ToSmartString(), t_w.ToSmartString(DataType.in_Length), h_o.ToSmartString(DataType.in_Length),
                     k_1b.ToSmartString(), F_y.ToSmartString(DataType.ksi_Stress),
+                    ElasticStress.ToSmartString(DataType.ksi_Stress),
                     Result.ToSmartString(DataType.ksi_Stress) }, "Eq. 9-9", EQuationPriority.High);
             }
         }
@@ -70,12 +86,12 @@
             // Example: E 29000 ksi, ν 0.3, t_w 0.3 in, h_o 10 in, k_1b 1 give
             // 9.8696×29000/10.92×0.0009 ≈ 23.59 ksi, below F_y 50, so that value is kept. With t_w
             // 0.5 the elastic term becomes about 65.53 ksi and F_y 50 is returned instead.
-            var Result = TimesFactor * MathEx.Min(Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) *
-                                                  Math.Pow((t_w / h_o), 2) * k_1b, F_y);
+            var ElasticStress = CalcElasticStress(E, nu, t_w, h_o, k_1b);
+            var Result = TimesFactor * MathEx.Min(ElasticStress, F_y);
 
-            // The logger receives F_y separately because the template shows both candidates of the
-            // Min, not just the selected one.
-            if (IsLogginActive()) WriteToLog(TimesFactor, E, nu, t_w, h_o, k_1b, F_y, Result);
+            // The logger receives F_y and the elastic stress separately because the template shows
+            // both candidates of the Min, not just the selected one.
+            if (IsLogginActive()) WriteToLog(TimesFactor, E, nu, t_w, h_o, k_1b, F_y, ElasticStress, Result);
 
             return Result;
         }
@@ -83,11 +99,11 @@
         public static double Calc(double E, double nu, double t_w, double h_o, double k_1b, double F_y)
         {
             // This is the same Min without the outer multiplier. Its result can therefore never
-            // exceed F_y unless the elastic term is below it.
-            var Result = MathEx.Min(Math.Pow(Math.PI, 2) * E / (12 * (1 - Math.Pow(nu, 2))) * Math.Pow((t_w / h_o), 2) *
-                                    k_1b, F_y);
+            // exceed F_y.
+            var ElasticStress = CalcElasticStress(E, nu, t_w, h_o, k_1b);
+            var Result = MathEx.Min(ElasticStress, F_y);
 
-            if (IsLogginActive()) WriteToLog(1, E, nu, t_w, h_o, k_1b, F_y, Result);
+            if (IsLogginActive()) WriteToLog(1, E, nu, t_w, h_o, k_1b, F_y, ElasticStress, Result);
 
             return Result;
         }
